Building a team row puts its character pairs into slot order in a roundabout way. The slot index of each pair is known when the pair is made, yet it is packed into the drag-and-drop ID, the pairs are collected in serialized order, and the whole list is then sorted by unpacking the IDs again. That hides a simple rule and ties the row's order to the ID format. Please make the slot order follow directly from the position table, and keep the setup code readable. Finished rows must keep the same pair order, IDs, object names and parenting order.

The row gives every serialized character item a pair object, and the pair list is meant to be read by slot. POSITION_TABLE holds { 2, 1, 3, 0, 4 }, so item 0 belongs in slot 2, item 1 in slot 1, item 2 in slot 3, item 3 in slot 0 and item 4 in slot 4. That table is the only source of the order.

The present code does not use it that way. It reads POSITION_TABLE[ i ] once, to build dragDropID through FrmConst.GetDragDropAreaID, and then adds the pair to the end of m_charaBoxPairList. The slot index is out of reach from there on, except inside the ID. When all pairs are in, a Sort with a long inline comparison calls FrmConst.GetDragDropAreaIndex on both IDs to recover the same number and subtracts one from the other.

So the order makes a round trip: table to ID, ID back to index, index to order. Nothing is wrong in the result, but a reader has to trust that the two FrmConst calls are inverses of each other to see that the list ends up in slot order. It also means that the list order depends on how an ID is packed, which is a drag-and-drop concern and not a matter of layout.

I want the place of a pair to be computed from the table at the moment the pair is registered. The items are handled in rising index, so when item i arrives, exactly the items before i are in the list. The place of the new pair is then the number of those earlier items whose slot is smaller. A short counting loop in GetSlotOrderIndex gives that, and List.Insert puts the pair there.

With all five items, today the list is filled with slots 2, 1, 3, 0, 4 and the sort turns it into 0, 1, 2, 3, 4, which means items 3, 1, 0, 2, 4. Under the new lines the insertion indexes are 0, 0, 2, 0 and 4. The list grows as slot 2, then 1 2, then 1 2 3, then 0 1 2 3, then 0 1 2 3 4. The final content is the same.

A row with fewer items matters too, because the list is sized from m_charaItemList.Count and not from the table. With three items the slots are 2, 1 and 3. Today the sort yields 1, 2, 3, so index 0 is the pair for item 1. The new insertion indexes are 0, 0 and 2, which again yields 1, 2, 3. The list stays compact and no hole appears for slot 0.

That case is why I do not write each pair into an array at its slot index. An array of five would leave empty entries for a shorter row, and I would need a second pass to squeeze them out before the count is right. Counting smaller slots avoids the holes from the start, and it needs no null checks.

Another tempting route is to invert the table and walk the slots from 0 to 4, so that a plain Add would do. I reject it because the pairs would then be created and parented in slot order. DyUtility.SetParent probably appends each pair as the last child of the row, and for UI the sibling order decides what is drawn on top. The serialized order of construction therefore has to stay, and I want a remark on Co_SetupCharaItem that says so, since it is easy to break by accident.

The steps that belong together once a pair is ready are parenting, registering the item, assigning the ID and entering the list. I move them into one method, RegistCharaBoxPair, and the setup coroutine keeps only the work that has to wait across frames. Their order inside the method is the present one: the pair must be under the row before RegistCharaItem, because that call places the empty box in the same parent space as the item. The ID is still built from the Team area, the table entry and 0, so item 0 keeps ID 2000 and item 3 keeps ID 0.

I leave the polling of pair.isReady in the coroutine. Wrapping the wait in a nested coroutine would look tidier, but starting another coroutine may shift by a frame when the row becomes ready, and that is a behaviour question I do not want to raise in a simplification. The new methods are ordinary calls with no yield in them, so they add no frame.

CreateCharaBoxPair has a smaller awkwardness of the same kind. Its caller builds the name "Team_" plus a two-digit index and passes the text in, while the method fills a Type array only to hand it to the GameObject constructor, which accepts the types as trailing arguments. Passing the item index lets the method own the naming rule, and the array goes away. Item 3 still becomes Team_03, numbered by serialized index and not by slot, and RectTransform still comes before the pair component. The method is private, so its signature is free to change.

There is one difference while setup is still running. Today the partly filled list is in serialized order until the sort; with insertion it is in slot order after every step. Its length grows at the same points as before. FrmView reads the pairs by index, including index 0 and a position, and loops up to charaCount, so the finished order is what it relies on. It probably waits for the row to be ready first, and even if it did not, the order it would meet is the final one for the items present.

The table's entries must be distinct for the count to define a single place, and they are. Its length of five stays the upper limit on items: a sixth would still fail on reading POSITION_TABLE[ 5 ] when the ID is built, after its pair has been created and parented, as happens now. The insertion code only runs after that line, so it introduces no new failure. The nested counting makes at most ten comparisons for a full row, so cost is no argument for keeping the sort.

A test should pin the finished list for a full row and for a row of three: the IDs in list order, the names Team_01, Team_00, Team_02 for the short row, and Team_03 at index 0 for the full one. It should also check that the pairs were parented in the order Team_00 to Team_04, since that is what a later shortcut would disturb. The comments that speak of sorting have to change with the code, and GetCharaBoxPair deserves a line saying that its index counts pairs in slot order, equal to the slot index only when the row is full.

@@ -1,8 +1,9 @@
 /*
  * A team row built from serialized character items. Each item gets a pair object that adds
  * drag-and-drop boxes, with an ID made of the Team area and a slot index taken from
- * POSITION_TABLE. The pair list is then sorted by that slot index, so lookups by index follow slot
- * order rather than the serialized order. Also shows or hides the row's wallpaper image.
+ * POSITION_TABLE. Each pair is inserted into the pair list at its place in slot order, so lookups
+ * by index follow slot order rather than the serialized order. Also shows or hides the row's
+ * wallpaper image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
 		[SerializeField] List<FrmTeamCharaListItem> m_charaItemList;	// 編成キャラアイテムリスト
 		[SerializeField] LoadImageIcon m_uiWallpaperImage;	// 背景イメージ
 
-		List<FrmTeamCharaBoxPair> m_charaBoxPairList;	// 表示ドラッグドロップペアリスト
+		List<FrmTeamCharaBoxPair> m_charaBoxPairList;	// 表示ドラッグドロップペアリスト(スロット順)
 
 		/// <summary>
 		/// Maps serialized item i to its slot index, so m_charaItemList can hold at most five
-		/// items.
+		/// items. The slot indexes are all different, which gives every pair one definite place
+		/// in m_charaBoxPairList.
 		/// </summary>
 		private readonly int[] POSITION_TABLE = new int[]{ 2, 1, 3, 0, 4 };	// 配置テーブル
 
@@ -80,6 +82,10 @@
 		/// <summary>
 		/// キャラアイテム生成
 		/// </summary>
+		/// <remarks>
+		/// The pairs are created and parented in the serialized order, and that order must stay.
+		/// Only m_charaBoxPairList is kept in slot order.
+		/// </remarks>
 		IEnumerator Co_SetupCharaItem()
 		{
 			// 表示ドラッグドロップペアリストを生成
@@ -97,34 +103,55 @@
 				}
 
 				// 表示/ドラッグドロップペア
-				var pair = CreateCharaBoxPair( "Team_" + i.ToString("D2") );
+				var pair = CreateCharaBoxPair( i );
 				pair.Setup( null );
 				while( pair.isReady == false ) {
 					yield return null;
 				}
 				
-				// The pair is moved under the row before RegistCharaItem, which places the empty
-				// box in the same parent space as the item.
-				DyUtility.SetParent( this.transform, pair.transform, false );
-				
-				// 表示キャラアイテム収集
-				pair.RegistCharaItem( item );
-				// For example, serialized item 0 gets slot 2 and ID 2000, and item 3 gets slot 0
-				// and ID 0.
-				pair.dragDropID = FrmConst.GetDragDropAreaID( FrmConst.DragDropArea.Team, POSITION_TABLE[ i ], 0 );
-				
-				// 表示ドラッグドロップペアリストに登録
-				m_charaBoxPairList.Add( pair );
-			}
-			
-			// After sorting, the first entry holds the pair for item 3, slot 0. The subtraction
-			// cannot overflow, because slot indexes stay between 0 and 4.
-			m_charaBoxPairList.Sort( ( FrmTeamCharaBoxPair x, FrmTeamCharaBoxPair y )=>
-			                                                  {
-			                                                  	var xId = FrmConst.GetDragDropAreaIndex( x.dragDropID );
-			                                                  	var yId = FrmConst.GetDragDropAreaIndex( y.dragDropID );
-			                                                  	return xId - yId;
-			                                                  });
+				RegistCharaBoxPair( pair, item, i );
+			}
+		}
+
+		/// <summary>
+		/// 表示ドラッグドロップペアを登録
+		/// </summary>
+		/// <param name="pair">Pair that is ready for use</param>
+		/// <param name="item">Character item the pair belongs to</param>
+		/// <param name="itemIndex">Index of the item in the serialized order</param>
+		private void RegistCharaBoxPair( FrmTeamCharaBoxPair pair, FrmTeamCharaListItem item, int itemIndex )
+		{
+			// The pair is moved under the row before RegistCharaItem, which places the empty
+			// box in the same parent space as the item.
+			DyUtility.SetParent( this.transform, pair.transform, false );
+
+			// 表示キャラアイテム収集
+			pair.RegistCharaItem( item );
+			// For example, serialized item 0 gets slot 2 and ID 2000, and item 3 gets slot 0
+			// and ID 0.
+			pair.dragDropID = FrmConst.GetDragDropAreaID( FrmConst.DragDropArea.Team, POSITION_TABLE[ itemIndex ], 0 );
+
+			// 表示ドラッグドロップペアリストに登録
+			// The list is in slot order after every insertion. With all five items the first
+			// entry ends up as the pair for item 3, slot 0.
+			m_charaBoxPairList.Insert( GetSlotOrderIndex( itemIndex ), pair );
+		}
+
+		/// <summary>
+		/// スロット順での挿入位置を取得
+		/// </summary>
+		/// <param name="itemIndex">Index of the item in the serialized order</param>
+		private int GetSlotOrderIndex( int itemIndex )
+		{
+			// Exactly the items before itemIndex are in the list already, so the place is the
+			// number of those that have a smaller slot index.
+			int order = 0;
+			for( int i = 0 ; i < itemIndex ; i++ ) {
+				if( POSITION_TABLE[ i ] < POSITION_TABLE[ itemIndex ] ) {
+					order++;
+				}
+			}
+			return order;
 		}
 
 		/// <summary>
@@ -143,6 +170,8 @@
 		
 		/// <summary>
 		/// 表示キャラアイテムを取得
+		/// _index counts the pairs in slot order, not in the serialized order. It equals the slot
+		/// index when the row has all five items.
 		/// </summary>
 		public FrmTeamCharaBoxPair GetCharaBoxPair( int _index )
 		{
@@ -176,15 +205,14 @@
 		/// <summary>
 		/// 表示キャラアイテム生成
 		/// </summary>
-		private FrmTeamCharaBoxPair CreateCharaBoxPair( string objName )
-		{
+		/// <param name="itemIndex">Index of the item in the serialized order</param>
+		private FrmTeamCharaBoxPair CreateCharaBoxPair( int itemIndex )
+		{
+			// The name carries the serialized index, not the slot index.
+			var objName = "Team_" + itemIndex.ToString("D2");
 			// A RectTransform is added together with the pair component, so the new object can be
 			// laid out as UI.
-			var objType = new System.Type[]{
-				typeof( RectTransform ),
-				typeof( FrmTeamCharaBoxPair ),
-			};
-			var obj = new GameObject( objName, objType );
+			var obj = new GameObject( objName, typeof( RectTransform ), typeof( FrmTeamCharaBoxPair ) );
 			return obj.GetComponent<FrmTeamCharaBoxPair>();
 		}
 	}
